The console player can drive a level but cannot say whether things ended up where they should. A script can only `show` an object and leave a person to read the output. An unknown word such as `check` is printed as an unknown move, and the process always exits with code 0. That makes the player useless for unattended runs. Scripts need a move that states the expected state of a named object: active, tag, position, rotation, scale or text. A mismatch should be reported on its own line, and the exit code should signal any failure.

Today `Main` opens the save folder, loads a level and feeds each line from standard input to `Do` until the input runs out or `Ended` turns true. `Do` knows `wait`, `send`, `drag`, `key`, `add` and `show`, and answers anything else with "unknown move: " plus the line. `Main` is declared `void`, so however a run goes, the process exit code is 0. The only way to learn an object's state is `show`. It prints active, tag, position, rotation, scale and, when present, colour and text. Someone has to read that output and judge it. Nothing in the player can decide pass or fail by itself.

Take the line "check Ball position=1,2". Today it falls to the default branch, prints "unknown move: check Ball position=1,2", and the run still exits 0. I want a `check` move that looks up the object by name and compares each property=value word against the object. It stays silent when everything matches. It prints one "check failed: " line per mismatch and counts it. `Main` then returns 1 if any check failed and 0 otherwise. Changing `Main` from `void` to `int` is a legal entry point and changes nothing for code that calls `Open`, `Start` and `Do` directly, as the test harness does. The count is exposed as a public `Failures` property with a private setter, so a harness that calls `Do` in a loop can assert on it the same way it asserts on `Ended`. `Open` resets it to zero, because `Open` already resets `PlayerLoop` and marks the start of a session.

I keep the property set close to what `show` prints, since that is what script writers already read: active, tag, position, rotation, scale and text. I leave colour out. Comparing colours needs its own tolerance and parsing, and nothing here suggests a format for writing one. Text goes through `Peek<tk2dTextMesh>` rather than `GetComponent`, for the same reason `Show` uses `Peek`: checking an object must never attach a text mesh to it. If the object has no text mesh, a text check fails with "found no text mesh". It does not compare against an empty string, because that would make "text=" pass on objects with no text at all.

Words are split on spaces and tabs, so a value cannot hold a space. For tags and numbers that is fine, but displayed text often contains spaces. I considered quoting. It would need its own tokenizer and would differ from how `send` already treats the rest of the line as one argument. So I follow the `send` convention: a `text=` word takes everything after it, joined with single spaces. A text check therefore has to come last. "check Label text=Game Over" compares against "Game Over". Runs of spaces in the text collapse to one, which is the same limit `send` has.

Vectors are the hard part. Comparing the printed form would depend on how `Vector3` formats itself, and it would break on tiny drift from frame-by-frame movement. So a vector value is two or three comma-separated numbers read through `Number`, which uses the invariant culture just as `wait` and `drag` do. Each number is compared against the matching `x`, `y` or `z` within a fixed `Tolerance` of 0.01. Two numbers leave z unchecked, which suits this 2D game, where `drag` always targets z = 0. With one number or more than three, the check throws a `FormatException`. That follows the file's rule that a malformed move throws rather than passing quietly. An unknown property name or a word without "=" throws too. A check that silently checks nothing is worse than a crash.

Rotation is compared against `eulerAngles`, the same value `show` prints. In Unity that reports angles in the 0 to 360 range, so a sprite turned by -90 probably has to be checked as 270. Script writers can copy the value from `show`. Adding angle wrapping would special-case one property for a convenience nobody has asked for.

`active` is parsed with `bool.Parse`, so "true" and "True" both work. It compares against `activeSelf`, again matching `show`. An invalid spelling throws, like the other format errors.

The lookup uses `GameObject.Find`, as every other move that names an object does. If Find returns null, probably because the name is wrong or the object is inactive, the check counts one failure, "NAME: not found", and skips its properties. It does not throw a null reference. A missing object is a real test outcome, not a malformed script, and reporting it this way lets the rest of the script run and report. "check Ball" with no properties is then a pure existence check. "check" with no name throws on `w[1]`, as the existing comment in `Do` promises for any move that lacks a word it reads.

I considered having a failed check stop the run, by setting quit or throwing. I decided against it. Later checks often tell more than the first one, and a harness that calls `Do` in a loop would otherwise have to catch exceptions to tell a failed check from a broken script. Counting also keeps `Ended` meaning only what it means today, that the game quit.

As a worked example, with Ball at (1.004, 2, 0), "check Ball position=1,2 active=true" now prints nothing. `Failures` stays 0 and the exit code is 0. With Ball at (3, 2, 0), the same line prints "check failed: Ball: position expected 1,2, got " followed by the vector as it formats itself. `Failures` becomes 1, and when input ends `Main` returns 1. The mismatch text always names the object, the property, the expected text as written and the actual value, so one line is enough to diagnose.

Everything else stays as it is. The existing moves, their messages, the unknown-move text, `Show`'s output and the order of `Open`'s steps do not change. `Failures = 0` is added at the top of `Open`, next to `PlayerLoop.Reset()`. The only other visible difference is the exit code, which stays 0 for any run that issues no failing check. A short note in the header comment says that failing checks affect the exit code.

Tests should pin down several things. A matching check leaves `Failures` at 0 and prints nothing. A mismatched position within 0.01 passes, and one beyond it fails. Two-number vectors ignore z. A missing object counts once and does not throw. A text check with spaces compares the joined rest of the line. A text check on an object without a text mesh fails and does not add one, which can be asserted with `Peek` afterwards. `Open` resets the count between sessions. Malformed values throw `FormatException`.

I also have to confirm that the Unity stand-in's `Vector3` exposes `x`, `y` and `z`. It almost certainly does, since game code builds vectors with `new Vector3(x, y, 0f)`.

@@ -1,4 +1,5 @@
 // The console player, the stand-in for Unity's player and the program's start: it reads one move a line (see README).
+// A check move that fails is printed, and the run then exits with code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -6,7 +7,7 @@
 
 public static class Player
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		// The save folder is resolved against the current directory. The first argument, if given,
 		// picks the start level and must parse as an integer.
@@ -14,9 +15,16 @@
 		Start(args.Length > 0 ? int.Parse(args[0]) : 0);
 		string line;
 		while (!Ended && (line = Console.ReadLine()) != null) Do(line);
+		// Each failed check has already been printed; the exit code tells a script runner about them.
+		return Failures > 0 ? 1 : 0;
 	}
 
 	public static bool Ended { get { return PlayerLoop.quit; } }
+
+	/// <summary>
+	/// The number of check mismatches since the last Open.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	/// <summary>
 	/// persistentDataPath is set and the folder created before PlayerPrefs.Open, which reads
@@ -25,6 +33,7 @@
 	public static void Open(string dataPath)
 	{
 		PlayerLoop.Reset();
+		Failures = 0;
 		PlayerLoop.build = Levels.Build;
 		Application.persistentDataPath = dataPath;
 		Directory.CreateDirectory(dataPath);
@@ -50,11 +59,15 @@
 			case "key": Input.down = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]); Frames(w.Length > 2 ? int.Parse(w[2]) : 1); break;
 			case "add": Add(GameObject.Find(w[1]), w[2], w); break;
 			case "show": Show(GameObject.Find(w[1])); break;
+			case "check": Check(w[1], w); break;
 			default: Console.WriteLine("unknown move: " + line); break;
 		}
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// How far each part of a checked position, rotation or scale may be from the expected number.
+	const float Tolerance = 0.01f;
 
 	static object Value(string text)
 	{
@@ -124,4 +137,70 @@
 			+ ", rotation " + o.transform.eulerAngles + ", scale " + o.transform.localScale
 			+ (sprite != null ? ", colour " + sprite.color : "") + (text != null ? ", text " + text.text : ""));
 	}
+
+	static void Check(string name, string[] w)
+	{
+		// Each word after the name is property=value. A text check takes the rest of the line, so it
+		// comes last. A missing object counts as one failure and its properties are skipped.
+		GameObject o = GameObject.Find(name);
+		if (o == null)
+		{
+			Fail(name + ": not found");
+			return;
+		}
+		for (int i = 2; i < w.Length; i++)
+		{
+			int split = w[i].IndexOf('=');
+			if (split < 0) throw new FormatException("check expects property=value: " + w[i]);
+			string property = w[i].Substring(0, split);
+			string expected = w[i].Substring(split + 1);
+			if (property == "text" && i + 1 < w.Length)
+			{
+				expected += " " + string.Join(" ", w, i + 1, w.Length - i - 1);
+				i = w.Length;
+			}
+			string problem = Mismatch(o, property, expected);
+			if (problem != null) Fail(name + ": " + property + " " + problem);
+		}
+	}
+
+	static string Mismatch(GameObject o, string property, string expected)
+	{
+		// The properties are those that Show prints, read the same way; Peek keeps a text check from
+		// attaching a text mesh.
+		switch (property)
+		{
+			case "active": return o.activeSelf == bool.Parse(expected) ? null : "expected " + expected + ", got " + o.activeSelf;
+			case "tag": return Differ(o.tag, expected);
+			case "position": return Differ(o.transform.position, expected);
+			case "rotation": return Differ(o.transform.eulerAngles, expected);
+			case "scale": return Differ(o.transform.localScale, expected);
+			case "text":
+				tk2dTextMesh text = o.Peek<tk2dTextMesh>();
+				return text == null ? "expected " + expected + ", found no text mesh" : Differ(text.text, expected);
+			default: throw new FormatException("unknown check property: " + property);
+		}
+	}
+
+	static string Differ(string actual, string expected)
+	{
+		return actual == expected ? null : "expected " + expected + ", got " + actual;
+	}
+
+	static string Differ(Vector3 actual, string expected)
+	{
+		// Two or three comma-separated numbers; a missing z is not compared.
+		string[] parts = expected.Split(',');
+		if (parts.Length < 2 || parts.Length > 3) throw new FormatException("expected x,y or x,y,z: " + expected);
+		float[] got = { actual.x, actual.y, actual.z };
+		for (int i = 0; i < parts.Length; i++)
+			if (Math.Abs(got[i] - Number(parts[i])) > Tolerance) return "expected " + expected + ", got " + actual;
+		return null;
+	}
+
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine("check failed: " + message);
+	}
 }
